The contact form settings can switch each input on or off and set its caption, but they cannot say that an input must be filled in. Every configured form therefore accepts a message with no name, no e-mail and no text, and the privacy checkbox can be shown but never enforced. Please add settings that mark each input as mandatory, allow "phone or e-mail, at least one", and make ticking the privacy checkbox mandatory. They also need a marker caption and error texts. Forms that are already configured or saved must keep loading and behave as they do now.

The class holds the settings for one contact form and has no logic of its own. For most inputs there is a pair of Form Controls flags, one for the input and one for its label, for example KontaktformulartxtVorname and KontaktformularlblVorname. Each input also has a caption string such as textName. These flags answer only one question: is the control shown? Nothing says whether a shown control may be left empty. Any rule of that kind would have to live in the reading code as a fixed list, the same for every form, and a shop that wants a required course number next to an optional phone number has no way to say so.

The privacy checkbox shows the same gap more sharply. PrivacyCheckboxVisible and PrivacyCheckboxText describe a checkbox whose whole purpose is consent, yet no setting says that sending must wait until it is ticked. CaptchaErrorText shows that the config already carries error texts for a check the form performs. A missing-input message and a missing-consent message belong next to it.

I keep this a pure settings change in the file's existing shape. I add a third region with one boolean per input that can be filled in: Kursnummer, Anrede, Vorname, Nachname, Strasse, Hausnummer, PLZ, Ort, Telefon, Email and Mitteilung. Each flag gets an explicit private field and a property under its own Category, "Required Fields", so a property grid groups the rules apart from the visibility flags. The names follow the German control names used by the Form Controls properties, so RequiredVorname sits naturally beside KontaktformulartxtVorname. The file already mixes German and English names, as ShowLandeskennzeichen does.

I considered reusing the existing flags, for instance treating an input as required whenever its label flag is on. That would tie two independent choices together. The doc comments stress that the txt and lbl flags are kept apart so each half of a row can be set alone. Giving a third meaning to one of them would silently make every currently visible labelled input mandatory. I also considered a single string array listing required control names, edited with the StringArrayEditor the file already uses. It would be shorter, but misspelled names would go unnoticed, and it would not fit the one-boolean-per-control grid that the rest of the class offers. Separate booleans are more lines but mirror what is already there.

The e-mail input is a special case. The Form Controls region has KontaktformularlblEmail but no txt flag for the e-mail box itself, so I note in the RequiredEmail comment that the flag is read on its own. A common wish is "give me either a phone number or an e-mail address" without forcing both. Expressing that with the per-input flags is impossible, so I add RequiredTelefonOderEmail. Its comment says that it adds nothing when RequiredTelefon or RequiredEmail is already true.

For the privacy checkbox I add PrivacyCheckboxRequired right after PrivacyCheckboxVisible, and PrivacyCheckboxErrorText right after PrivacyCheckboxText. The comment says the required flag only has something to check when the checkbox is visible. For the other inputs I add a general RequiredFieldErrorText beside CaptchaErrorText, and a caption textRequiredMarker beside the other captions, for a marker such as an asterisk next to a required label. The marker gets a backing field in the caption field block at the top, next to _TextCoursenumber. Its property is lower-case like its neighbours, so the doc comment there still holds: each _Text field is reached through a lower-case property declared after the second region.

Defaults need the most thought. The class is marked Serializable and probably lives in stored site or page settings. If any new flag started true, every existing form would start rejecting submissions that pass today as soon as it loads. So every new boolean starts false and every new string starts null. The header comment still reads correctly: ContactInformations_Visible and FullAddress_Visible remain the only flags that start true, and the doc comment on _ContactInfo_Visible, "unlike every other flag in this class", stays accurate.

Serialization is the second concern. If the object is stored with the binary formatter, which the Serializable attribute suggests, then loading data written before a new field existed is only tolerated when that field carries OptionalField. Otherwise deserialization fails because the member is not found. I therefore mark every new field with OptionalField, which needs System.Runtime.Serialization in the usings. That is also why the privacy and error-text members get explicit fields instead of the auto-property style their neighbours use. An auto-property's hidden backing field cannot be given the attribute in the plain form the file uses. With the binary formatter the object is created without running field initializers, so an initializer of true would not reach old data anyway. Keeping false as the default means old and new data agree. If the settings are stored as XML instead, missing elements simply keep the defaults, and the outcome is the same.

The header comment at the top lists the regions, so I extend it to mention the third one and to say that its flags start false. The claim that no member has logic stays true, because every new member only stores and returns its value. The remark that the members after the regions carry no Category also stays true: the new privacy and error-text members and the marker caption have no Category.

To make the effect concrete, take a new instance. Today a reader can ask only whether the e-mail label is shown, and KontaktformularlblEmail returns false. With the new members, RequiredEmail also returns false, and so does RequiredTelefonOderEmail, so the form behaves as before. If a designer sets RequiredEmail to true and RequiredFieldErrorText to a message, reading them back returns true and that message, and KontaktformularlblEmail is still false. The new flags share no storage with the Form Controls flags. For the second example, take a blob saved before this change that is loaded again. Under OptionalField, RequiredVorname comes back false, PrivacyCheckboxRequired comes back false and textRequiredMarker comes back null, so nothing the form did before changes.

Nothing is renamed or moved, and no existing default changes. Existing names that callers or stored data may rely on, including the odd spellings of UseCustomDtaInKontaktForm and txtNewsletterText, are untouched. The CountryCodes enum keeps its order. Code that reads this config today compiles and gets the same values. Enforcing the rules is the job of the form code that reads the object, which probably sits in the page that builds the contact form. That code has to learn to read the new flags, apply RequiredTelefonOderEmail only when neither individual flag is set, and skip a required check for a control whose visibility flag is false. I state that intent in the doc comments rather than building it into the class.

Tests for this class should pin down a few things. A fresh instance reports false for every new flag and null for every new string. Each Required property round-trips its own value without touching the matching Form Controls property or any other Required property. A config serialized before these members existed still deserializes and yields the same defaults. A round trip of a config with some flags set to true preserves them. It is also worth asserting that ContactInformations_Visible and FullAddress_Visible still start true, since the header comment relies on it.

One remaining edge case is a required flag on a hidden control. A form that hides KontaktformulartxtPLZ but sets RequiredPLZ would otherwise be unsendable. I document that a required flag only makes sense when the control is shown, and that the reader should ignore it otherwise. Keeping this out of the setters preserves the store-and-return nature of every member, which the header comment promises.

@@ -5,11 +5,14 @@
  * behaviour sits in the code that reads this object. The flags start false except
  * ContactInformations_Visible and FullAddress_Visible, which start true, and every string and
  * array starts null. The first region pairs private fields with Form Controls properties, and the
- * second adds the map, address and contact settings. The members after that carry no Category, so
+ * second adds the map, address and contact settings. A third region holds the Required Fields
+ * flags, which mark the inputs that must be filled in before the form is sent; they start false,
+ * so every input stays optional until a flag is set. The members after that carry no Category, so
  * a property grid lists them under Misc.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Drawing.Design;
 
 namespace TorteNor
@@ -42,6 +45,8 @@
         private string _TextName;
         private string _TextSalutation;
         private string _TextCoursenumber;
+        [OptionalField]
+        private string _TextRequiredMarker;
 
 
         /// <summary>
@@ -132,6 +137,37 @@
 
    
         private bool _KontaktformularPanel1;
+
+        /// <summary>
+        /// These are required-field flags. Each backs the Required Fields property with the same
+        /// name minus the leading underscore. They are marked OptionalField so that data stored
+        /// before they existed still loads; they stay false in that case, which keeps every input
+        /// optional until its flag is set.
+        /// </summary>
+        [OptionalField]
+        private bool _RequiredKursnummer;
+        [OptionalField]
+        private bool _RequiredAnrede;
+        [OptionalField]
+        private bool _RequiredVorname;
+        [OptionalField]
+        private bool _RequiredNachname;
+        [OptionalField]
+        private bool _RequiredStrasse;
+        [OptionalField]
+        private bool _RequiredHausnummer;
+        [OptionalField]
+        private bool _RequiredPLZ;
+        [OptionalField]
+        private bool _RequiredOrt;
+        [OptionalField]
+        private bool _RequiredTelefon;
+        [OptionalField]
+        private bool _RequiredEmail;
+        [OptionalField]
+        private bool _RequiredMitteilung;
+        [OptionalField]
+        private bool _RequiredTelefonOderEmail;
 
         /// <summary>
         /// The Category attribute only groups the property in a designer; it does not change how
@@ -430,6 +466,105 @@
             set { _FullAddress_Visible = value; }
         }
         #endregion
+        #region
+        /// <summary>
+        /// The Required Fields flags say which inputs must hold a value before the form is sent.
+        /// Like every member here they carry no logic; the code that builds the form decides how
+        /// to enforce them. A flag only makes sense for a control whose Form Controls flag is true,
+        /// and the reader should ignore it for a hidden control.
+        /// </summary>
+        [Category("Required Fields")]
+        public bool RequiredKursnummer
+        {
+            get { return _RequiredKursnummer; }
+            set { _RequiredKursnummer = value; }
+        }
+
+        [Category("Required Fields")]
+        public bool RequiredAnrede
+        {
+            get { return _RequiredAnrede; }
+            set { _RequiredAnrede = value; }
+        }
+
+        [Category("Required Fields")]
+        public bool RequiredVorname
+        {
+            get { return _RequiredVorname; }
+            set { _RequiredVorname = value; }
+        }
+
+        [Category("Required Fields")]
+        public bool RequiredNachname
+        {
+            get { return _RequiredNachname; }
+            set { _RequiredNachname = value; }
+        }
+
+        [Category("Required Fields")]
+        public bool RequiredStrasse
+        {
+            get { return _RequiredStrasse; }
+            set { _RequiredStrasse = value; }
+        }
+
+        [Category("Required Fields")]
+        public bool RequiredHausnummer
+        {
+            get { return _RequiredHausnummer; }
+            set { _RequiredHausnummer = value; }
+        }
+
+        [Category("Required Fields")]
+        public bool RequiredPLZ
+        {
+            get { return _RequiredPLZ; }
+            set { _RequiredPLZ = value; }
+        }
+
+        [Category("Required Fields")]
+        public bool RequiredOrt
+        {
+            get { return _RequiredOrt; }
+            set { _RequiredOrt = value; }
+        }
+
+        [Category("Required Fields")]
+        public bool RequiredTelefon
+        {
+            get { return _RequiredTelefon; }
+            set { _RequiredTelefon = value; }
+        }
+
+        /// <summary>
+        /// There is no Form Controls flag for the e-mail input itself, only KontaktformularlblEmail
+        /// for its label, so this flag is read on its own.
+        /// </summary>
+        [Category("Required Fields")]
+        public bool RequiredEmail
+        {
+            get { return _RequiredEmail; }
+            set { _RequiredEmail = value; }
+        }
+
+        [Category("Required Fields")]
+        public bool RequiredMitteilung
+        {
+            get { return _RequiredMitteilung; }
+            set { _RequiredMitteilung = value; }
+        }
+
+        /// <summary>
+        /// Asks for at least one of phone and e-mail without making either of them required on its
+        /// own. When RequiredTelefon or RequiredEmail is already true, this flag adds nothing.
+        /// </summary>
+        [Category("Required Fields")]
+        public bool RequiredTelefonOderEmail
+        {
+            get { return _RequiredTelefonOderEmail; }
+            set { _RequiredTelefonOderEmail = value; }
+        }
+        #endregion
 
         /// <summary>
         /// These are caption properties over the _Text fields declared at the top. None carries a
@@ -533,6 +668,16 @@
         {
             get { return _TextSendButton; }
             set { _TextSendButton = value; }
+        }
+
+        /// <summary>
+        /// The marker shown next to the caption of a required input, for example an asterisk.
+        /// Like the other captions it starts null, and the reader should then show no marker.
+        /// </summary>
+        public string textRequiredMarker
+        {
+            get { return _TextRequiredMarker; }
+            set { _TextRequiredMarker = value; }
         }
 
         /// <summary>
@@ -598,6 +743,19 @@
         public bool PrivacyCheckboxVisible { get; set; }
 
         /// <summary>
+        /// Starts false. When true together with PrivacyCheckboxVisible, the form should refuse to
+        /// send until the privacy checkbox is ticked; without PrivacyCheckboxVisible there is
+        /// nothing to check.
+        /// </summary>
+        [OptionalField]
+        private bool _PrivacyCheckboxRequired;
+        public bool PrivacyCheckboxRequired
+        {
+            get { return _PrivacyCheckboxRequired; }
+            set { _PrivacyCheckboxRequired = value; }
+        }
+
+        /// <summary>
         /// The privacy text is an array edited with the same string array editor as the address
         /// lines, and like them it starts null.
         /// </summary>
@@ -605,12 +763,36 @@
         public string[] PrivacyCheckboxText { get; set; }
 
         /// <summary>
+        /// Shown when PrivacyCheckboxRequired is true and the checkbox is left unticked. Null until
+        /// set.
+        /// </summary>
+        [OptionalField]
+        private string _PrivacyCheckboxErrorText;
+        public string PrivacyCheckboxErrorText
+        {
+            get { return _PrivacyCheckboxErrorText; }
+            set { _PrivacyCheckboxErrorText = value; }
+        }
+
+        /// <summary>
         /// A plain string that is null until set, like the captcha captions textCaptcha and
         /// textCaptchaRefreshbuttonText.
         /// </summary>
         public string CaptchaErrorText { get; set; }
 
         /// <summary>
+        /// Shown when a required input is left empty, or when RequiredTelefonOderEmail is set and
+        /// both phone and e-mail are empty. Null until set, like CaptchaErrorText.
+        /// </summary>
+        [OptionalField]
+        private string _RequiredFieldErrorText;
+        public string RequiredFieldErrorText
+        {
+            get { return _RequiredFieldErrorText; }
+            set { _RequiredFieldErrorText = value; }
+        }
+
+        /// <summary>
         /// Starts false, like the other flags without initializers.
         /// </summary>
         public bool ShowTimeInDateEditor { get; set; }
